Clicking Close on the cancel reason panel throws away whatever the user has typed or selected, with no warning, so one misplaced click loses the explanation. Ask for confirmation before discarding entered details, and keep closing immediately when nothing has been entered.

Today cmdOLTEPSClose_Click disposes the parent and then the control itself, without looking at any input. The header comment says the same: Close sends nothing. That is right for a user who opened the panel by mistake, but it treats a user who has written a full explanation in exactly the same way. Once the parent is disposed, the text is gone and has to be typed again.

I want the question asked only when there is something to lose, because a prompt on every Close would soon be clicked away unread. The check therefore looks at three inputs: non-blank text in txtCancelReason, a selected entry in cboVoidReasonInd, and a checked option in rdoZALVATIARequestType. I leave rdoCheckAvail out. It probably starts on a preset answer, and flipping it back costs one click, so it does not justify a prompt by itself. A standard MessageBox with Yes and No buttons fits, since the handler needs an answer and not just an acknowledgement. No is the default button, so pressing Enter by reflex keeps the panel open.

Take a user who types "torn in printer" and clicks Close. Under the present lines the parent is disposed at once. Under the new lines the question appears: No leaves the panel and its text as they are, and Yes disposes both as before. If the text box holds only "   " and nothing is selected, Trim leaves a length of 0, no question appears, and the panel closes immediately as it does now.

The constructor call new JALVOTIXChkZALVATIACancelReason(mstrUserInfo, mstrPRecSendInd) keeps working, because the signature does not change. The header comment needs to mention the question, since it describes what Close does. Tests should pin down that each of the three inputs triggers the question on its own, that an untouched or whitespace-only panel closes without it, and that any answer other than Yes disposes nothing. It still has to be checked that the request type and void reason both start unselected, because otherwise an untouched panel would ask too.

@@ -5,7 +5,7 @@
  * rdoCheckAvail shows a void reason list that becomes required. Save validates first; once
  * validation passes, the request is built, sent over one of two service clients, the debug trail
  * is stored, and the parent is disposed, whether or not the send succeeded. Close disposes the
- * parent without sending anything.
+ * parent without sending anything, but asks first when entered details would be lost.
  */
 using System;
 using System.Windows.Forms;
@@ -98,8 +98,25 @@
         /// </summary>
         private void cmdOLTEPSClose_Click(object sender, System.EventArgs e)
         {
+            // "No" is the default button, so pressing Enter by reflex keeps the input.
+            if (HasUnsentInput() &&
+                MessageBox.Show(this, "The details you entered have not been sent. Do you want to close and discard them?", "Close", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             this.Parent.Dispose();
             this.Dispose();
+        }
+
+        /// <summary>
+        /// True when a reason is typed, or a void reason or request type is selected. The
+        /// check-available choice alone does not count.
+        /// </summary>
+        private bool HasUnsentInput()
+        {
+            return txtCancelReason.Text.Trim().Length > 0
+                || cboVoidReasonInd.SelectedIndex != -1
+                || rdoZALVATIARequestType.CheckedIndex != -1;
         }
 
         private void cmdSaveClose_Click(object sender, System.EventArgs e)
